When a REST handler's failure reaches the service result builder inside a reflection invocation exception, or inside an aggregate exception holding a single cause, the result describes the wrapper. The client gets a generic message, the category Other and no platform error code, even if the real cause is an authentication, authorization or platform error.

Such results should carry the message, category, platform code and values of the real cause. With error details enabled, the developer text should also name the wrappers and the cause ahead of the trace. Aggregates with several causes, and failures that arrive unwrapped, should be reported as today.

The builder decides everything about a failure from the outermost exception it is handed. The one-argument overload passes ex.Message on as the message, the repository overload starts from ex.Message too, and the private overload picks the category with type tests on ex. That works as long as the exception thrown by the service code arrives exactly as it was thrown.

It stops working when the runtime puts a wrapper around it. A method invoked through reflection surfaces its failure as a TargetInvocationException, and waiting on a task surfaces it as an AggregateException. Neither type is an AuthenticationException, an AuthorizationException or an IceNetException, so every test in the private overload fails and the category falls through to Other. A REST layer probably meets at least one of these, though which handlers go through reflection or tasks still has to be checked.

Take a TargetInvocationException around an AuthorizationException whose message is "Access denied", passed to the one-argument overload. Under the present lines ErrorMessage is the wrapper's standard sentence about an exception thrown by the target of an invocation, and ErrorCategory is Other. With the new lines GetReportedException steps to the inner exception, ErrorMessage is "Access denied" and ErrorCategory is NotAuthorized. A client that branches on the category can then probably react properly, for instance by telling the user that a right is missing.

A second example is an AggregateException holding one IceNetException with ErrorCode 7 and the values "a" and "b". Today the cast to IceNetException is never reached, so PlatformErrorCode stays -1 and the values are lost. Afterwards the test runs on the reported exception, so the code is 7 and both values are copied. The category is still Other if the exception is neither of the two authentication types, which is right, because only the cause's own message and the platform data were missing in that case.

The repository overload needs the same treatment, and it has more to lose. It asks DatabaseUtils for a better message only when ex is an AuthorizationException, so a wrapped one skips the lookup altogether and keeps the wrapper's text. I test and cast the reported exception there instead. If the lookup throws, the message that remains is the cause's own, which is a better fallback than the wrapper's sentence, and the existing catch goes on logging the lookup error.

One alternative is to follow InnerException all the way down, or to call GetBaseException. I decide against both. An ordinary exception that carries an inner one usually has a message somebody wrote on purpose, such as a platform error raised on top of a database error. Digging through it would replace that message with a lower-level one and could drop the platform code as well. Only the two types whose sole role here is to transport another exception are looked through.

TypeInitializationException is a tempting third candidate, but I leave it alone. Its message names the type whose initializer failed, and that is information the inner exception does not necessarily repeat. It also points to a broken deployment or configuration more than to a business failure, so the category Other suits it well enough.

Aggregates need one more rule. With exactly one entry in InnerExceptions there is no doubt about the cause. With two or more, picking the first would make the category depend on the order in which parallel work happened to fail, and would hide the rest from the client. GetWrappedException therefore returns null for them, and the result describes the aggregate itself, as it does now.

Wrappers can be nested, for example a reflection call whose target waits on a task. GetReportedException repeats the single step until it yields nothing, so an invocation exception around a one-cause aggregate around an AuthenticationException ends at the AuthenticationException. If the chain reaches an aggregate with several causes, it stops there and that aggregate is reported. An outer one-entry aggregate around it is still passed over, which loses nothing, since its only content is the inner aggregate.

Two degenerate inputs deserve a look. A TargetInvocationException may be built with a null inner exception; the step then returns null and the wrapper stays the reported exception, so its message is still used. A null argument to the one-argument overload passes through GetReportedException as null and fails on reading Message, the same NullReferenceException that ex.Message gives today. I add no guard for that, because it is not what this work is about.

The trace should keep starting from the exception that was passed in. The wrapper's own frames show where the handler was invoked, and a developer may need them. That leaves a small risk of confusion: the summary speaks of an authorization failure while the trace may open with an invocation exception. So AppendExceptionWrappers writes a short section ahead of the trace, with one WrappedIn line for each wrapper from the outside in, followed by a ReportedException line with the type of the cause.

That section goes inside the branch guarded by the ErrorDetails setting, next to the trace. Type names are internal detail of the same kind as a stack trace, so an installation that turns details off should not start sending them. The section also sits under the existing try, so if building the trace throws, the wrapper names are already in the text that is returned. For an unwrapped or null exception the method returns before writing anything, which leaves that developer text as it is.

I keep the private overload's parameters as they are and let it work out the reported exception itself. Passing the cause in as a third argument would avoid a second walk, but the chain is nearly always zero to two steps long, and a method that receives only the original exception cannot be given a mismatched pair. The public signatures stay too, so callers compile unchanged; what they notice is limited to the content of results for wrapped failures.

Tests should pin the two examples above through the one-argument overload, plus a wrapped AuthorizationException through the repository overload with a lookup that succeeds and one that throws. A nested chain, an aggregate with two causes, and an invocation exception with no inner one fix the edges of the rule. An ordinary exception with an AuthorizationException inside should still give Other and its own message. With ErrorDetails on, the wrapper lines should appear for the nested case in order and be absent for an unwrapped exception; with it off, they should never appear.

@@ -3,8 +3,11 @@
  * with message, category, platform error data and a developer text. The two exception-based public
  * overloads end in the private CreateServiceResultFailed(Exception, string). The category-only
  * overload fills the fields itself and is the one path that logs the finished developer text.
- * BuildDeveloperDetails formats the fields already set, followed by either a full stack trace or a
- * notice that details are disabled, depending on the web configuration.
+ * A failure that arrives inside a TargetInvocationException or a one-cause AggregateException is
+ * reported by the exception behind the wrapper; the stack trace still starts at the wrapper.
+ * BuildDeveloperDetails formats the fields already set, followed by either a full stack trace, led
+ * by the names of any such wrappers, or a notice that details are disabled, depending on the web
+ * configuration.
  */
 using Newtonsoft.Json;
 using RaltaDor.IceNet.Core.Database;
@@ -12,6 +15,7 @@
 using RaltaDor.IceNet.Sdk.Implementation;
 using RaltaDor.IceNet.Sdk.Utils;
 using System;
+using System.Reflection;
 using System.Text;
 
 namespace RaltaDor.IceNet.Web.Rest
@@ -31,21 +35,24 @@
         /// <summary />
         public static ServiceResult CreateServiceResultFailed(Exception ex)
         {
-            return CreateServiceResultFailed(ex, ex.Message);
+            // A wrapper's own message says nothing about the failure, so the cause's is used.
+            return CreateServiceResultFailed(ex, GetReportedException(ex).Message);
         }
 
         /// <summary />
         public static ServiceResult CreateServiceResultFailed(IDatabaseRepository pRepository, Exception ex)
         {
-            // Starts from ex.Message and, only for an AuthorizationException, tries to replace it
-            // with the message DatabaseUtils builds using the repository; if that lookup throws,
-            // the error is logged and the original message is kept.
-            var message = ex.Message;
-            if (ex is AuthorizationException)
+            // Starts from the message of the reported exception and, only for an
+            // AuthorizationException, tries to replace it with the message DatabaseUtils builds
+            // using the repository; if that lookup throws, the error is logged and the message of
+            // the reported exception is kept.
+            var reportedEx = GetReportedException(ex);
+            var message = reportedEx.Message;
+            if (reportedEx is AuthorizationException)
             {
                 try
                 {
-                    var authorizationExceptionInfo = DatabaseUtils.GetAuthorizationExceptionInfo(pRepository, (AuthorizationException)ex);
+                    var authorizationExceptionInfo = DatabaseUtils.GetAuthorizationExceptionInfo(pRepository, (AuthorizationException)reportedEx);
                     message = authorizationExceptionInfo.Message;
                 }
                 catch (Exception xEx)
@@ -71,26 +78,82 @@
 
         }
         /// <summary />
+        private static Exception GetReportedException(Exception ex)
+        {
+            // Follows nested wrappers down to the exception the result should describe. An
+            // exception that is no wrapper is returned as it is.
+            var reportedEx = ex;
+            var innerEx = GetWrappedException(reportedEx);
+            while (innerEx != null)
+            {
+                reportedEx = innerEx;
+                innerEx = GetWrappedException(reportedEx);
+            }
+            return reportedEx;
+        }
+
+        /// <summary />
+        private static Exception GetWrappedException(Exception ex)
+        {
+            // Only the types that merely transport another exception count as wrappers. Any other
+            // exception with an inner one has a message of its own that must be kept.
+            if (ex is TargetInvocationException)
+                return ex.InnerException;
+
+            // With several causes none of them speaks for the whole, so the aggregate itself is
+            // reported.
+            var aggregateEx = ex as AggregateException;
+            if (aggregateEx != null && aggregateEx.InnerExceptions.Count == 1)
+                return aggregateEx.InnerExceptions[0];
+
+            return null;
+        }
+
+        /// <summary />
+        private static void AppendExceptionWrappers(StringBuilder result, Exception ex)
+        {
+            // Names the wrappers from the outside in, then the exception the result describes.
+            // Writes nothing if the exception is not wrapped.
+            var currentEx = ex;
+            var innerEx = GetWrappedException(currentEx);
+            if (innerEx == null)
+                return;
+
+            result.AppendLine("[Exception]");
+            while (innerEx != null)
+            {
+                result.AppendLine("WrappedIn:               " + currentEx.GetType().FullName);
+                currentEx = innerEx;
+                innerEx = GetWrappedException(currentEx);
+            }
+            result.AppendLine("ReportedException:       " + currentEx.GetType().FullName);
+            result.AppendLine("------------------------------------------");
+        }
+
+        /// <summary />
         private static ServiceResult CreateServiceResultFailed(Exception ex, string message)
         {
             var serviceResult = new ServiceResult();
             serviceResult.Success = false;
             serviceResult.ErrorMessage = message;
 
+            // Category and platform data come from the exception behind any wrappers.
+            var reportedEx = GetReportedException(ex);
+
             // Checked in order: AuthenticationException first, then AuthorizationException; any
             // other type becomes Other.
-            if (ex is AuthenticationException)
+            if (reportedEx is AuthenticationException)
                 serviceResult.ErrorCategory = ServiceErrorCategory.NotAuthenticated;
-            else if (ex is AuthorizationException)
+            else if (reportedEx is AuthorizationException)
                 serviceResult.ErrorCategory = ServiceErrorCategory.NotAuthorized;
             else
                 serviceResult.ErrorCategory = ServiceErrorCategory.Other;
 
             // Only an IceNetException supplies platform data; otherwise the code stays -1, which
             // BuildDeveloperDetails reads as no code.
-            if (ex is IceNetException)
-            {
-                var iceNetEx = (IceNetException)ex;
+            if (reportedEx is IceNetException)
+            {
+                var iceNetEx = (IceNetException)reportedEx;
                 serviceResult.PlatformErrorCode = iceNetEx.ErrorCode;
                 serviceResult.PlatformErrorValues = iceNetEx.ErrorValues;
             }
@@ -133,6 +196,8 @@
                 // the failure is logged and the text built so far is returned.
                 if (XmlConfigBase<WebConfig>.Settings.Runtime.ErrorDetails)
                 {
+                    // The trace starts at the exception passed in, so the wrappers are named first.
+                    AppendExceptionWrappers(result, ex);
                     result.AppendLine(ExceptionUtils.BuildCompleteStackTrace(ex));
                 }
                 else
